A conversation call hands each script function its arguments and addresses through read-only members, but those values are not fixed. If whoever built the call changes or reuses its lists afterwards, the call silently reports the new contents, and a function that receives it can cast a list back and alter the builder's data. A call should keep reporting the argument and address values it was built with for as long as anyone holds it, and its lists should not be writable. Calls built with missing lists must behave as they do today.

Call looks like a fixed record of one script call: every field is readonly and both lists are typed IReadOnlyList<int>. Neither guarantees fixed contents. The constructor assigns pOArguments and pOAddresses straight to the fields, so the Call holds the very objects its builder holds. The readonly keyword only stops the field from being pointed elsewhere, and the interface only hides the mutating members. If the builder clears, refills or overwrites its list, the Call changes with it, including what Argument passes on to UWConversationVM.Argument.

Take a builder with a List<int> holding 3 and 7. It creates a Call and then reuses the list for the next one, clearing it and adding 9. Today the first Call has an Arguments.Count of 1 and Arguments[0] is 9, although the script passed 3 and 7. With the values taken at construction, Count stays 2, Arguments[0] stays 3 and Arguments[1] stays 7, whatever happens to the list later. Code that keeps a Call past the moment of dispatch, say to work out what a script asked for, needs the second answer.

The second example goes the other way. In GapsTests one array is passed as both the arguments and the addresses of a Call. Suppose it holds 5. Today Arguments and Addresses are the same object, so a function that casts Arguments back to int[] and writes 8 into it also turns Addresses[0] into 8, and the test's own array as well. With two separate read-only copies, Addresses[0] remains 5 and that cast no longer succeeds. Reading through the interface gives 5 from both lists, just as it does now.

I want the fix in the Call constructor rather than at the places that build calls. UWConversationVM builds one and tests build others, and a rule that each builder must hand over a private list is easy to forget and cannot be checked by the compiler. The constructor is the one point every Call passes through. The VM probably prepares fresh lists for each call already, in which case scripts behave the same; the gain is that the Call no longer depends on that habit.

A bare int[] copy would cut the tie to the builder but would still let a function cast and write, so one reader of a Call could change what the next reader sees. Wrapping the copy with Array.AsReadOnly closes that as well, and the wrapper implements IReadOnlyList<int>, so the field types and the constructor signature stay as they are. It needs nothing beyond the System namespace. The price is a small array and a wrapper per list per call, which I accept because the lists hold the arguments of a single script call and should be short.

Null needs care. The constructor accepts a null list today and leaves the field null, and nothing in it throws. I keep that: a null list stays null instead of becoming an empty one, because UWConversationVM.Argument may treat the two differently and this work should not settle that question. An empty list becomes an empty read-only list with Count 0. Argument keeps delegating its index checks and any default to the VM method, only now over the held copy.

One change in timing deserves a check. If some builder passes a list that works out its elements on demand, for example by reading script memory, they are now read once at construction instead of at each access. That matches the idea of arguments as passed, but I should confirm that no function writes through an address and then expects Arguments to show the result. I should also confirm that no function casts either list to a concrete type; that is unlikely given the declared types.

Tests should build a Call from a List<int>, change the list afterwards, and assert the original count and values through Arguments, Addresses and Argument. Another should pass one array for both parameters, overwrite it, and check that neither side moves. A third should assert that null lists stay null. The comments on Call, on its two list fields, on Argument and at the top should state the guarantee, since whoever writes a function will rely on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the named functions a conversation script can call. Each entry ties a name to a provider
  * and to a delegate that takes the session and a Call, and the Call bundles the name, function id,
- * arguments, addresses and VM. CreateDefault and CreateUw2 fill a fresh table from the session and
+ * arguments, addresses and VM. A Call copies both lists when it is built, so later changes to the
+ * builder's lists don't reach it. CreateDefault and CreateUw2 fill a fresh table from the session and
  * trade registration methods and then seal it. After that Register throws, so every function must
  * be added before Seal. Lookup is by exact ordinal name through TryGet or Contains, and both treat
  * a null name as absent.
@@ -23,12 +24,26 @@
       Trade
     }
 
+    /// <summary>
+    /// One call made by a script. The argument and address values are fixed when the call is
+    /// built, so it can be kept after the builder has reused its lists.
+    /// </summary>
     public sealed class Call
     {
       public readonly string Name;
       public readonly int FunctionId;
+
+      /// <summary>
+      /// A read-only copy of the values passed in, or null if no list was passed.
+      /// </summary>
       public readonly IReadOnlyList<int> Arguments;
+
+      /// <summary>
+      /// A read-only copy, separate from Arguments even when both were built from one list.
+      /// Null if no list was passed.
+      /// </summary>
       public readonly IReadOnlyList<int> Addresses;
+
       public readonly UWConversationVM Vm;
 
       public Call(string psName, int piFunctionId, IReadOnlyList<int> pOArguments, IReadOnlyList<int> pOAddresses,
@@ -36,18 +51,38 @@
       {
         Name = psName;
         FunctionId = piFunctionId;
-        Arguments = pOArguments;
-        Addresses = pOAddresses;
+        Arguments = fSnapshot(pOArguments);
+        Addresses = fSnapshot(pOAddresses);
         Vm = pOVm;
       }
 
       /// <summary>
       /// Leaves index checking, and any default for a missing argument, to
-      /// UWConversationVM.Argument over this call's argument list.
+      /// UWConversationVM.Argument over the copy this call holds.
       /// </summary>
       public int Argument(int piIndex)
       {
         return UWConversationVM.Argument(Arguments, piIndex);
+      }
+
+      /// <summary>
+      /// Copies the values and wraps the copy, so neither the builder nor a function can change
+      /// them. A null list stays null.
+      /// </summary>
+      static IReadOnlyList<int> fSnapshot(IReadOnlyList<int> pOValues)
+      {
+        if (pOValues == null)
+        {
+          return null;
+        }
+
+        int[] aiCopy = new int[pOValues.Count];
+        for (int i = 0; i < aiCopy.Length; i++)
+        {
+          aiCopy[i] = pOValues[i];
+        }
+
+        return Array.AsReadOnly(aiCopy);
       }
     }
 
